The operation asks whether a state's rules contain a workflow allocate for an activity, but its answer is exposed only as a string. Everyone who needs a decision must interpret that text, and a plain comparison with "true" turns differently cased, missing or unexpected text into a silent no. Please offer the answer as a nullable boolean named ContainsWorkflowAllocate on both the response body and the completed event args: true or false when the text says so in any casing, null otherwise. The string result, the exceptions for cancelled or failed calls and the message format must stay as they are.

The operation's name is a question with two possible answers, yet the response body carries DoStateRulesContainWorkflowAllocateForActivityResult as a plain string, and the completed event args cast slot 0 to string and return it. Nothing between the wire and the caller says what the text means. Whoever wants to branch on the answer has to turn text into a decision alone, and each place that does so can choose a slightly different rule.

The awkward part is the third outcome. When the response omits the element, the field stays null, and the service may also return text that is neither yes nor no. A caller that writes Result == "true" folds both cases into no, which for this question means concluding that no allocate exists when nothing of the sort was said. A plain bool would build the same mistake into the contract, so I want a bool? in which null means that the answer is undecided.

For the reading itself I use bool.TryParse. It ignores case and surrounding white space, returns false for null input without throwing, and accepts only the two words. I considered also treating "1" and "0" as answers, but the contract declares a string and gives no sign of that form, so accepting it would be a guess. The exact text the service sends still has to be checked; it is probably "true" or "false" in some casing. If it turns out to be something else, the new property reports null rather than a wrong answer, and the string is still there to inspect.

Taking some values: with "True" in slot 0, Result gives "True" today, and comparing that with "true" yields false; the new property gives true. With "false" the string is unchanged and the property gives false. With null, or with a text such as "unknown state", Result still returns exactly that value, while the property gives null in both cases instead of looking like a no.

The rule belongs in one place, because two types expose the answer. I put it in an internal static method on the response body, next to the field whose text it reads, and let both properties call it. The alternative of changing the type of the result member to a boolean is out: that would alter how the element is deserialized, would fail on any unexpected text, and would break the client, which passes its results on as an object array for the event args to read as a string.

The message format must not move. Only the result field carries DataMemberAttribute here, and the serializer for data contracts ignores members that are not marked, so a get-only property without the attribute is neither written nor expected. I say so in its comment, because someone could otherwise add the attribute for symmetry with the field. The comment on the field and the one at the head of the file gain a mention of the second way to read the answer, so that a reader who starts at the string finds it.

In the event args the property goes through Result rather than reading slot 0 itself. That keeps base.RaiseExceptionIfNecessary as the first step, so a cancelled or failed call raises the same exceptions from either property, and null never comes to stand for a failed call. It also leaves the cast in a single spot. The constructor is untouched, so the client's way of building the event args from results, error, cancelled flag and user state keeps working.

A test should pin down the reading on both types: "true", "True" and " true " give true, "False" gives false, and null, an empty string and "1" give null. For the event args it should also check that a cancelled instance raises InvalidOperationException from the new property just as from Result. Finally, serializing a response body whose result is "true" should produce the result element and nothing named after the new property, since that is the promise the service side relies on.

@@ -1,5 +1,6 @@
 // Message contracts of the Forms service's DoStateRulesContainWorkflowAllocateForActivity operation, in the form the client
-// proxy (FormsWebServiceSoapClient) sends and reads them.
+// proxy (FormsWebServiceSoapClient) sends and reads them. The string answer can also be read as
+// a yes or no through ContainsWorkflowAllocate, which is no part of the messages themselves.
 namespace SourceCode.WebDesigner.DesignerPlugin.Forms.Service
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -95,6 +96,7 @@
     {
         /// <summary>
         /// The result is a single string; when the response omits it, the field stays null.
+        /// ContainsWorkflowAllocate gives the same answer as a yes or no.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string DoStateRulesContainWorkflowAllocateForActivityResult;
@@ -106,6 +108,32 @@
         public DoStateRulesContainWorkflowAllocateForActivityResponseBody(string DoStateRulesContainWorkflowAllocateForActivityResult)
         {
             this.DoStateRulesContainWorkflowAllocateForActivityResult = DoStateRulesContainWorkflowAllocateForActivityResult;
+        }
+
+        /// <summary>
+        /// The result read as a yes or no; null when it is missing or says neither. This is not a
+        /// data member, so it is neither sent nor expected in the XML.
+        /// </summary>
+        public bool? ContainsWorkflowAllocate
+        {
+            get
+            {
+                return ReadContainsWorkflowAllocate(this.DoStateRulesContainWorkflowAllocateForActivityResult);
+            }
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false", ignoring case and surrounding white space.
+        /// </summary>
+        internal static bool? ReadContainsWorkflowAllocate(string result)
+        {
+            bool contains;
+            if (bool.TryParse(result, out contains))
+            {
+                return contains;
+            }
+            // A missing or unexpected text is left undecided rather than taken as a no.
+            return null;
         }
     }
 
@@ -137,5 +165,17 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// Result read as a yes or no; null when it is missing or says neither.
+        /// </summary>
+        public bool? ContainsWorkflowAllocate
+        {
+            get
+            {
+                // Going through Result keeps its exceptions for cancelled and failed calls.
+                return DoStateRulesContainWorkflowAllocateForActivityResponseBody.ReadContainsWorkflowAllocate(this.Result);
+            }
+        }
     }
 }
